The flame catches the instant a burning igniter touches the object, so a student who merely brushes past the tube lights the gas. Allow each scene to set how long the burning igniter must be held in place before the flame starts. Taking the igniter away, letting it go out, or losing the gas conditions must start the wait afresh. While the object is being warmed, show the smoke on its own, without the light, so the user can tell that something is happening. Scenes that set nothing must keep lighting at first touch.

The fire is started in OnTriggerStay. When the other collider's name starts with "hbd", its own "Light" child is active and playing, isLinked holds, C2H2 is present and the pressure is high enough, psFire.Play() runs straight away. Nothing there measures duration, so one physics step of contact has the same effect as ten seconds of it. For a demonstration where someone is meant to light a gas deliberately, that makes accidental ignition very easy.

What is missing is a notion of continuous contact. I add a public float, igniteSeconds, beside the two GameObjects that are already public, since that is where a scene author configures this component. It starts at zero, and zero has to mean what happens today. With it at zero the first qualifying step sets the start time to the current time, the elapsed time is zero, zero is at least zero, and the fire plays in that same step. A negative number behaves the same way, so I see no need to clamp it.

The obvious way to measure the hold is a counter that grows by the step length in OnTriggerStay and is cleared in OnTriggerExit. I decide against it for two reasons. The callback comes once per touching collider, so an igniter with two colliders whose names both start with "hbd" would warm the object twice as fast. The exit callback also says nothing about an igniter that goes out while still in contact, and it is not a dependable signal when a collider is deactivated.

Two timestamps avoid both problems. heatStartTime is when the current unbroken contact began, and lastHeatTime is the latest qualifying step. Each qualifying call first asks whether the contact is still fresh; if it is not, the start moves to now. Then the last time is refreshed and the elapsed time is compared with igniteSeconds. Two colliders in one step read the same Time.time, so the second call changes nothing. An igniter that has gone out simply fails the existing test, stops refreshing the stamp, and the contact goes stale without extra code.

Fresh means that no more than one and a half fixed steps have passed since the last stamp. Inside a physics callback Time.time advances by one fixed step at a time, so consecutive contacts are one step apart and pass, while a single missed step makes the gap two and fails. Update reads the same test at frame time, which normally lies less than one fixed step after the latest physics step, so it also sees a steady contact as fresh. The half step leaves room for float rounding on both sides.

The burning condition stands in full in both Update and OnTriggerStay, and the comment in the second place says that it repeats the first. The hold now depends on the two agreeing over a longer period, so I move the condition into CanBurn and call it from both. The order of the tests stays as it is: isLinked, then the index of C2H2, then fPa against standardAP plus 10. The comment explaining the pressure limit moves along with the expression it describes.

Losing the gas conditions needs explicit handling. If the pressure dips for one frame and recovers before the next physics step, the stamp would still look fresh and the hold would carry on as if nothing had happened. In the branch where Update stops the effects I therefore set lastHeatTime to negative infinity, which no later time can be close to. The field begins at that value too, so an object touched in the first moments of a scene is not mistaken for one already being warmed.

A wait with no visible response looks like a broken exercise, so the smoke has a second job. Today the last part of Update plays it when psFire is playing and stops it otherwise. In the otherwise case I now play it if igniteSeconds is above zero and the contact is fresh, and stop it if not. The light stays off, because nothing is burning yet. The guard on igniteSeconds keeps scenes with no wait from showing smoke in any situation where they show none now.

Take standardAP at 100, fPa at 110.5, C2H2 present and everything linked, with a burning igniter arriving at time 10.00. Under the present lines 110.5 is greater than 110 and the fire plays in that step. With igniteSeconds at 2, the step at 10.00 only records the start and the smoke appears. At 11.00 the elapsed time is 1, still short. At about 12.00 it reaches 2 and psFire.Play() runs, after which Update turns on the light as well.

Now let the igniter leave at 11.00 and return at 11.50, with the fixed step at 0.02. The gap of 0.5 is far above 0.03, so the start moves to 11.50 and the fire catches at about 13.50. During the gap the smoke stops in the first frame that finds the contact stale. With fPa at exactly 110 the condition is false under both the present and the new lines, and no warming is recorded at all.

Once the fire is lit, holding the igniter there goes on calling Play each step, just as it does now. If the pressure then falls, Update stops the fire and clears the contact, so relighting takes a full new hold rather than happening on the first step after recovery. I think that is the right reading of starting afresh. One thing still to check in the editor is that a completely motionless igniter keeps receiving stay callbacks, since the hold depends on them arriving every step.

A play mode test should pin down the zero case first: one qualifying contact step starts the fire. With a wait set, it should confirm that a shorter contact never lights it, that a full one does, and that two separate halves do not add up. It should also cover an igniter that goes out midway, a pressure dip midway, and two "hbd" colliders together taking as long as one. Finally, it should assert that during warming the smoke plays while the light object stays inactive.

@@ -2,8 +2,9 @@
  * Shows a flame, a light and smoke on this object while a sealed flask containing C2H2 above a set
  * pressure is piped to a sealed tube. Start finds the child effects and the lab objects behind the
  * two assigned GameObjects. Update recomputes the link state each frame and stops the effects when
- * any condition fails. OnTriggerStay starts the fire. From then on, Update switches the light and
- * smoke to follow the fire.
+ * any condition fails. OnTriggerStay starts the fire once a burning igniter has been held here for
+ * igniteSeconds without a break. During that wait Update shows the smoke alone. Once the fire is
+ * lit, Update switches the light and smoke to follow it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     public GameObject gmeShaoPing;
 
     public GameObject gmeShiGuan1;
+
+    // Seconds a burning igniter must stay in contact before the fire starts. With 0 the fire
+    // starts at the first touch.
+    public float igniteSeconds=0f;
 
     private LabObjectChem labShaoPing;
 
@@ -32,6 +37,13 @@
     private int index;
 
     private bool isLinked;
+
+    // Time at which the current unbroken contact with a burning igniter began.
+    private float heatStartTime;
+
+    // Time of the latest physics step with such a contact. Negative infinity means none.
+    private float lastHeatTime=float.NegativeInfinity;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
@@ -58,6 +70,22 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanBurn()
+    {
+        // The pressure must exceed standardAP by more than 10. For example, with standardAP 100,
+        // an fPa of 110.5 passes and 110 fails.
+        return isLinked&&labShaoPing.chemContainer.GetYPIndex("C2H2")!=-1&&labShaoPing.chemContainer.fPa>Lab3D.standardAP+10f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeating()
+    {
+        // Contacts arrive once per physics step. A gap of more than one and a half steps means
+        // that the igniter was taken away or went out.
+        return Time.time-lastHeatTime<=Time.fixedDeltaTime*1.5f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
         if(labShaoPing.chemContainer.isMiFeng&&labShiGuan1.chemContainer.isMiFeng){
@@ -77,9 +105,9 @@
             isLinked=false;
         }
 
-        // The pressure must exceed standardAP by more than 10. For example, with standardAP 100,
-        // an fPa of 110.5 passes and 110 fails.
-        if(!(isLinked&&labShaoPing.chemContainer.GetYPIndex("C2H2")!=-1&&labShaoPing.chemContainer.fPa>Lab3D.standardAP+10f)){
+        if(!CanBurn()){
+            // Any warming so far is lost, even if the conditions return before the next physics step.
+            lastHeatTime=float.NegativeInfinity;
             if(psSmoke.isPlaying)psSmoke.Stop();
             if(psFire.isPlaying)psFire.Stop();
         }
@@ -89,7 +117,12 @@
             psSmoke.Play();
         }else{
             gmeLight.SetActive(false);
-            psSmoke.Stop();
+            // Smoke without light shows that the igniter is warming the object up.
+            if(igniteSeconds>0f&&IsHeating()){
+                psSmoke.Play();
+            }else{
+                psSmoke.Stop();
+            }
         }
     }
 
@@ -98,10 +131,18 @@
     {
         if(other.name.StartsWith("hbd")){
             GameObject gmeLight=Lab3D.GetChildGameObjectByName(other.gameObject,"Light");
-            // This repeats the check in Update, so a fire started here is not stopped on the next
+            // CanBurn is also the check in Update, so a fire started here is not stopped on the next
             // frame. It reads isLinked as last set by Update.
-            if(gmeLight.activeSelf&&gmeLight.GetComponent<ParticleSystem>().isPlaying&&isLinked&&labShaoPing.chemContainer.GetYPIndex("C2H2")!=-1&&labShaoPing.chemContainer.fPa>Lab3D.standardAP+10f){
-                psFire.Play();
+            if(gmeLight.activeSelf&&gmeLight.GetComponent<ParticleSystem>().isPlaying&&CanBurn()){
+                // Several igniter colliders in one step share the same Time.time, so they do not
+                // shorten the wait.
+                if(!IsHeating()){
+                    heatStartTime=Time.time;
+                }
+                lastHeatTime=Time.time;
+                if(Time.time-heatStartTime>=igniteSeconds){
+                    psFire.Play();
+                }
             }
         }
     }
